When a character is already showing an alarm or error line, any further alarm or error for that character is thrown away. The player never learns about the second problem unless the game raises it again after the first bubble closes. Alerts raised during another alert should be spoken once the character is free, in the order they came. They should not repeat the line on screen, pile up without limit, or turn up long after they matter. Ordinary lines may still be dropped while the character is busy, and a request not shown immediately should still report false.

The gate for every new line is CanSpeechBeSpoken. It lets a line through when the character is idle, or when the new line is an Alarm or Error and the current one is neither, and in both cases only if Character.IsPlayable holds. The comment there states the intent: an alert never cuts off another alert. That rule is sensible, because two warnings fighting over one bubble would leave neither of them readable.

The trouble is what happens to the loser. When the gate says no, GenerateSpeech falls straight through to return false and nothing about the request is kept. For small talk that is harmless. For an alert it means the most important kind of line is lost exactly when several things go wrong together, and a bubble is given 10 seconds, so the window in which this can happen is wide.

Take an idle, playable character that gets an Alarm at second 0 and an Error for a different situation at second 4. Under the present lines the first call shows a bubble. In the second call IsAlreadySpeaking is true, isNewLineUrgent is true and isCurrentLineNotUrgent is false, so the gate gives false and the Error is gone. With the new behaviour the second call still returns false, but the Error is remembered. When the first bubble ends at about second 10, the Error is some 6 seconds old and is spoken on the next Update.

I consider letting the newer alert replace the older one, since the gate could be loosened with a single condition. That only moves the loss from the second alert to the first and contradicts the stated rule. I also consider leaving retries to callers, who do get false back. But false also means that no Speech exists for the situation, or that the character is not playable, so a caller cannot tell whether retrying is worthwhile. Waiting belongs in this class, which owns the busy state.

The return value stays as it is: true means a bubble is shown now, false means it is not. A caller that repeats its request on false therefore has to be harmless, and this drives most of the design. I match a waiting alert by its Speech and its name tag together. A repeated request does not create a second entry; it refreshes the position, the type and the time of the existing one and leaves its place in the order alone.

The same thought applies to the line on screen. If some condition raises the same alarm every frame, the first call shows it and the following ones are refused. Storing one of those would make the character repeat itself after each bubble for as long as the condition lasts. So GenerateSpeechBubble records which Speech and tag it is showing, and a refused alert that matches them is ignored. GenerateSpeechBubble also discards any waiting copy of the line it is about to show, because that copy has nothing left to say.

What to store needs some care. GenerateSpeech passes the situation by ref to CheckForUnspeechableSpeech before the lookup, so the situation may change on the way. If I kept the shifted value and later sent it through GenerateSpeech again, it could be shifted a second time. I move the shift and the lookup together into FindSpeech, which takes the situation by value, and I keep the Speech it finds. The later call goes directly to GenerateSpeechBubble, so the shift is applied once per request. The text itself is still chosen and translated in GetSpeechText at the moment of speaking.

Looking the Speech up at the time of refusal has another benefit: a situation with no entry, or an entry with no texts, never takes up a place. Character adds entries to Speeches on its own, so an entry could in principle arrive after the refusal. I accept that such an alert is not remembered, as it has nothing to say when it is raised.

There have to be limits. I allow three waiting alerts and, when a fourth distinct one comes, drop the one that has waited longest, since it is the least likely to describe the current state. Age is limited as well. Bubbles last 10 seconds, so I give the bubble length a name and derive the waiting limit from it as that length times the maximum plus one, which is 40 seconds. That is enough for the last of three waiting alerts to follow the current bubble and two others with some slack. The two existing 10-second values use the same name, so they cannot drift apart from the limit.

The next question is when to speak. SpeechHasEnded looks like the natural trigger, but UiSpeechBubble calls it, probably in the middle of closing itself. Opening a new bubble from inside that call could let the rest of the closing code hide the new text. I prefer that SpeechHasEnded keeps doing only what it does, which is to clear IsAlreadySpeaking, and that an Update on this component looks at the waiting alerts. With nothing waiting, Update costs one count comparison. It still has to be checked that the bubble has finished closing by the time the next Update runs.

Between the end of a bubble and that Update, an ordinary line may slip in. Because the waiting alert goes through CanSpeechBeSpoken like any other, it then cuts the ordinary line off, which is what a fresh alert does today. I do not make the gate refuse ordinary lines while something waits, as that would change the answer callers get for an idle character. For the same reason a fresh alert in that gap is spoken at once, ahead of the waiting ones.

Conditions can change during the wait. If the character stops being playable, everything waiting is cleared, in line with the gate, which never lets such a character speak. The Transform to centre on may be destroyed meanwhile, so I remember whether one was given and drop the alert if it is gone; a request made without one remains valid. UiSpeechBubbleManager has CharacterCanNoLongerSpeak for a character that is finished speaking. I expect such a character is no longer playable, but that should be confirmed, because otherwise a waiting alert could open its bubble again.

Age is measured with Time.time, so a game paused through the time scale does not make waiting alerts go stale. This seems right to me, as the situation does not move on during a pause either. If the bubble counts unscaled time instead, the only effect is that waiting alerts live a little longer relative to the bubbles.

Tests should pin down that an Error raised during an Alarm returns false and is spoken after SpeechHasEnded and an Update, and that two different waiting alerts come out in order. They should also pin down that repeating the line on screen leaves nothing waiting, that a fourth distinct alert pushes out the oldest, and that one older than 40 seconds is never shown. Two more checks guard existing behaviour: an ordinary line refused while the character is busy stays lost, and an alert still interrupts an ordinary line immediately and returns true.

@@ -5,7 +5,8 @@
  * through the shared bubble manager. GetSpeechText replaces "#" in a line with the translated name
  * tag, or removes it for expeditions. AlreadySpeaking holds the final text; IsAlreadySpeaking and
  * ActualSpeechType hold the busy state, and SpeechHasEnded clears the flag so that non-urgent
- * lines can play again.
+ * lines can play again. An alert that arrives while another alert is on screen waits in
+ * _pendingAlerts, and Update speaks it once the character is free.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,40 @@
     public SpeechType ActualSpeechType;
 
     public List<Speech> Speeches;
+
+    /// <summary>
+    /// Seconds that a bubble of this character lasts.
+    /// </summary>
+    private const float SpeechBubbleLifeSpan = 10f;
+    private const int MaxPendingAlerts = 3;
+    /// <summary>
+    /// Seconds after which a waiting alert is dropped unspoken. It leaves the last alert of a full
+    /// list enough time to follow the current bubble and the alerts before it.
+    /// </summary>
+    private const float PendingAlertLifeSpan = SpeechBubbleLifeSpan * (MaxPendingAlerts + 1);
+
+    /// <summary>
+    /// An alert that was refused because another alert was on screen. Speech is the entry found
+    /// after the situation was shifted, so it must not be looked up again.
+    /// </summary>
+    private class PendingAlert
+    {
+        public Speech Speech;
+        public SpeechType SpeechType;
+        public Transform WhereToCenter;
+        public bool HasCenter;
+        public string CharacterNameTag;
+        public float RequestedAt;
+    }
+
+    /// <summary>
+    /// Waiting alerts, the one to be spoken next comes first.
+    /// </summary>
+    private readonly List<PendingAlert> _pendingAlerts = new List<PendingAlert>();
+
+    // The line shown last; it is the one on screen only while IsAlreadySpeaking is true.
+    private Speech _currentSpeech;
+    private string _currentNameTag;
 
     private UiSpeechBubbleManager _uiSpeechBubbleManager
     {
@@ -167,12 +202,22 @@
         }
     }
 
+    /// <summary>
+    /// Shifts the situation when needed and returns the matching entry, or null when there is none.
+    /// The caller's own situation stays as it was.
+    /// </summary>
+    private Speech FindSpeech(Situation situation, string characterNameTag)
+    {
+        CheckForUnspeechableSpeech(ref situation, characterNameTag);
+        return Speeches.Find(x => x.Situation == situation);
+    }
+
     private bool CheckForSpecialSpeech(Situation situation, ref string speechText)
     {
         return false;
     }
 
-    private UiBubbleInfo GetBubbleInfo(Transform whereToCenter, SpeechType speechType, string text, float timeOfBubble = 10.0f)
+    private UiBubbleInfo GetBubbleInfo(Transform whereToCenter, SpeechType speechType, string text, float timeOfBubble = SpeechBubbleLifeSpan)
     {
         UiBubbleInfo bubbleInfo = new UiBubbleInfo
         {
@@ -194,11 +239,15 @@
         {
             IsAlreadySpeaking = true;
             ActualSpeechType = speechType;
+            _currentSpeech = speech;
+            _currentNameTag = characterNameTag;
+            // A waiting copy of this line has nothing left to say.
+            _pendingAlerts.Remove(FindPendingAlert(speech, characterNameTag));
 
             GetSpeechText(speech, speechType, characterNameTag);
             
             // The bubble lasts 10 seconds here, compared with 5 for AI speech.
-            UiBubbleInfo bubbleInfo = GetBubbleInfo(whereToCenter, speechType, AlreadySpeaking, 10f);
+            UiBubbleInfo bubbleInfo = GetBubbleInfo(whereToCenter, speechType, AlreadySpeaking, SpeechBubbleLifeSpan);
 
             if (UiSpeechBubble == null)
             {
@@ -211,12 +260,20 @@
         return false;
     }
     
+    /// <summary>
+    /// Alarms and errors are alerts: they may interrupt ordinary lines and may wait for their turn.
+    /// </summary>
+    private bool IsUrgent(SpeechType speechType)
+    {
+        return speechType == SpeechType.Alarm || speechType == SpeechType.Error;
+    }
+
     private bool CanSpeechBeSpoken(SpeechType speechType)
     {
         // An urgent new line may cut off only a line that is not urgent, so an alert never cuts off
-        // another alert.
-        bool isNewLineUrgent = speechType == SpeechType.Alarm || speechType == SpeechType.Error;
-        bool isCurrentLineNotUrgent = ActualSpeechType != SpeechType.Alarm && ActualSpeechType != SpeechType.Error;
+        // another alert. GenerateSpeech lets the refused alert wait instead.
+        bool isNewLineUrgent = IsUrgent(speechType);
+        bool isCurrentLineNotUrgent = !IsUrgent(ActualSpeechType);
        
         // A character that is not playable never speaks, whatever its busy state.
         return (!IsAlreadySpeaking || (IsAlreadySpeaking && isNewLineUrgent && isCurrentLineNotUrgent)) && Character.IsPlayable;
@@ -224,6 +281,8 @@
 
     /// <summary>
     /// NameTag is needed for expedition.
+    /// Returns true only when a bubble is shown now. An alert refused because of another alert
+    /// returns false as well, but it is kept and spoken later.
     /// </summary>
     public bool GenerateSpeech(Situation situation, SpeechType speechType, Transform whereToCenter, string characterNameTag = null)
     {
@@ -232,17 +291,104 @@
             // Cleared before lookup, so if the shifted situation has no Speech, the character ends
             // up not speaking and the interrupted line no longer blocks new ones.
             IsAlreadySpeaking = false;
-            CheckForUnspeechableSpeech(ref situation, characterNameTag);
-
-            // Find returns null when no entry matches, and GenerateSpeechBubble then returns
+
+            // FindSpeech returns null when no entry matches, and GenerateSpeechBubble then returns
             // false.
-            Speech speech = Speeches.Find(x => x.Situation == situation);
+            Speech speech = FindSpeech(situation, characterNameTag);
             bool generatedSpeechBubble = GenerateSpeechBubble(speech, speechType, whereToCenter, characterNameTag);                        
             return generatedSpeechBubble;
         }
+
+        // A playable character refuses an alert only while it is speaking another alert.
+        if (IsUrgent(speechType) && Character.IsPlayable)
+        {
+            AddPendingAlert(situation, speechType, whereToCenter, characterNameTag);
+        }
         return false;
     }
 
+    private PendingAlert FindPendingAlert(Speech speech, string characterNameTag)
+    {
+        return _pendingAlerts.Find(x => x.Speech == speech && x.CharacterNameTag == characterNameTag);
+    }
+
+    private void AddPendingAlert(Situation situation, SpeechType speechType, Transform whereToCenter, string characterNameTag)
+    {
+        Speech speech = FindSpeech(situation, characterNameTag);
+        if (speech == null || speech.Texts.Count == 0)
+        {
+            return;
+        }
+
+        // The same line is on screen right now; keeping it would make the character repeat itself.
+        if (speech == _currentSpeech && characterNameTag == _currentNameTag)
+        {
+            return;
+        }
+
+        PendingAlert pendingAlert = FindPendingAlert(speech, characterNameTag);
+        if (pendingAlert == null)
+        {
+            if (_pendingAlerts.Count >= MaxPendingAlerts)
+            {
+                // The alert that came first is the least likely to still matter.
+                _pendingAlerts.RemoveAt(0);
+            }
+            pendingAlert = new PendingAlert
+            {
+                Speech = speech,
+                CharacterNameTag = characterNameTag
+            };
+            _pendingAlerts.Add(pendingAlert);
+        }
+
+        // A repeated request keeps its place but counts as fresh again.
+        pendingAlert.SpeechType = speechType;
+        pendingAlert.WhereToCenter = whereToCenter;
+        pendingAlert.HasCenter = whereToCenter != null;
+        pendingAlert.RequestedAt = Time.time;
+    }
+
+    /// <summary>
+    /// True when the alert has waited too long or when the object it was centered on is destroyed.
+    /// </summary>
+    private bool IsPendingAlertStale(PendingAlert pendingAlert)
+    {
+        bool hasLostCenter = pendingAlert.HasCenter && pendingAlert.WhereToCenter == null;
+        return hasLostCenter || Time.time - pendingAlert.RequestedAt > PendingAlertLifeSpan;
+    }
+
+    private void SpeakPendingAlert()
+    {
+        if (!Character.IsPlayable)
+        {
+            _pendingAlerts.Clear();
+            return;
+        }
+
+        _pendingAlerts.RemoveAll(IsPendingAlertStale);
+        if (_pendingAlerts.Count == 0 || !CanSpeechBeSpoken(_pendingAlerts[0].SpeechType))
+        {
+            return;
+        }
+
+        PendingAlert next = _pendingAlerts[0];
+        _pendingAlerts.RemoveAt(0);
+        GenerateSpeechBubble(next.Speech, next.SpeechType, next.WhereToCenter, next.CharacterNameTag);
+    }
+
+    private void Update()
+    {
+        if (_pendingAlerts.Count > 0)
+        {
+            SpeakPendingAlert();
+        }
+    }
+
+    /// <summary>
+    /// Only clears the busy state. A waiting alert is started by Update, so that the bubble calling
+    /// this is not shown again while it is still closing.
+    /// </summary>
     public void SpeechHasEnded()
     {
         IsAlreadySpeaking = false;
